On the mission debug tab, the step buttons always move the selection to the very next mission, finished or not. Once a profile has many completed missions, reaching the next one that still has something to test means clicking past all the finished ones.

Please add an option that makes stepping in either direction pass over completed missions. It should be off by default, be remembered together with the selection and upgrade amount, and show its state on its button where the tab has one. Stepping must still work when every mission is complete, and tabs without the new button must keep working.

ChangeMission takes the dropdown's value, adds or subtracts one, and wraps the result with a modulo over the number of options. It never looks at the mission it lands on. That is fine for a fresh profile, but on an advanced one most of the steps may land on missions that are already done, and the person testing has to keep clicking until something unfinished turns up. The dropdown holds only mission IDs, so the list itself gives no hint where to jump either.

What I want is a mode on the step itself. The alternative that suggests itself is to filter the dropdown so that it lists only unfinished missions. I rule that out because the header comment says a dropdown index is also an index into MissionManager.Missions. Filtering would break that equality and force a mapping on everything that reads the selection. The stored selection is also a plain dropdown index, so its meaning would shift with the filter. Leaving the options alone and choosing a different index to move to avoids all of this.

The two branches in ChangeMission differ only in the sign, so I turn the direction into a step of 1 or -1 and compute the neighbour once. With the option off, that neighbour is assigned directly, which gives the same value as before. With the option on, the neighbour becomes the starting point of a short walk in the same direction, and the walk stops at the first mission whose IsCompleted is false.

Take five missions with 0 selected, where 1 and 2 are completed and the others are not. Stepping up today gives 1, and it takes two more clicks to reach 3. With the option on, the walk starts at 1, passes 2 and returns 3 in a single click. Stepping down from 3 today gives 2; with the option on it passes 2 and 1 and lands on 0. With the option off, both steps still give 1 and 2 respectively.

The walk has to be bounded, because there may be nothing to find. The tests issue CompleteAllMissions by name as a typed command, so a profile with everything finished is an ordinary state here and not a curiosity. I limit the loop to as many tries as there are options, and when none of them is unfinished it returns the index it started from. Stepping then behaves as it does without the option: from 4 of five completed missions, stepping up gives 0. Staying put would also be defensible, but a button that silently does nothing looks broken.

Another boundary is when the selected mission is the only unfinished one. The walk starts one step away, so its last try is the current mission itself, and the selection stays where it is. That is the right answer, since there is no other unfinished mission to go to. An empty dropdown still divides by zero in the first modulo, before the option is even consulted, so that case is neither better nor worse than it is now.

Switching the option must not move the selection, even when the selected mission is complete. The tests also drive UpgradeMission by name, and that acts on whichever mission is selected, so a toggle that quietly changed the target would be an unpleasant surprise. The option therefore affects only the next step. Picking a finished mission straight from the dropdown remains possible as well, because its options are untouched.

The button needs some care. A new serialized field starts out unassigned in any scene or prefab that has not been updated, and setting its text unconditionally would throw while the tab loads. I therefore return early from the label refresh when the button is missing. The toggle is a public method like the other actions, so it can probably be typed as a command in the same way even before anyone wires up a button.

For persistence I add one key of its own beside the existing two and leave those as they are. The selection is already stored as an int and cast back to one, so I store 0 or 1 and compare on load, which avoids assuming that the storage accepts a bool. The default is 0, so a profile saved earlier without the key loads with the option off. The label is refreshed right after loading, so it matches the stored state from the start. That refresh touches only the button, which means loading does not come to depend on the mission list being ready.

A test should pin down the wrapping in both directions with the option off, the 0 to 3 and 3 to 0 jumps from the example with it on, the fallback when everything is complete, and the case of a single unfinished mission. It is also worth saving with the option on, loading again and checking that stepping still skips, along with a run where the button is unassigned.

@@ -3,7 +3,8 @@
  * order of MissionManager.Missions, so a dropdown index is also an index into that list. Bulk
  * buttons reset, nearly complete or complete every mission. Step buttons adjust the selected
  * mission's stars, progress, reward index and upgrade amount. Each action ends with Populate to
- * refresh the labels, and the selection and upgrade amount persist through KeyValueStorage.
+ * refresh the labels, and the selection, upgrade amount and skip option persist through
+ * KeyValueStorage. With the skip option on, ChangeMission passes over completed missions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private Text m_editMissionLastReward;
 	[SerializeField]
 	private InputField m_editMissionUpgradeInput;
+	// May be left unassigned; the option then has no label but still works.
+	[SerializeField]
+	private UberButton m_skipCompletedButton;
+
+	private bool m_skipCompleted;
 
 	private MissionManager m_missionManager;
 	private AchievementManager m_achievementManager;
@@ -136,16 +142,54 @@
 		int index = m_editMissionDropdown.value;
 		int optionsCount = m_editMissionDropdown.options.Count;
 
-		if (increment) {
-			// Adding optionsCount keeps the left side non-negative, so the selection wraps: with 5
-			// options, 4 steps up to 0 and 0 steps down to 4. With no options the modulo divides
-			// by zero and throws.
-			m_editMissionDropdown.value = (index + 1 + optionsCount) % optionsCount;
+		int step = increment ? 1 : -1;
+
+		// Adding optionsCount keeps the left side non-negative, so the selection wraps: with 5
+		// options, 4 steps up to 0 and 0 steps down to 4. With no options the modulo divides
+		// by zero and throws.
+		int next = (index + step + optionsCount) % optionsCount;
+		if (m_skipCompleted) {
+			next = FindUncompletedMission(next, step, optionsCount);
+		}
+		m_editMissionDropdown.value = next;
+
+		Populate();
+	}
+
+	private int FindUncompletedMission(int start, int step, int optionsCount)
+	{
+		List<Mission> missions = m_missionManager.Missions;
+		int index = start;
+		for (int i = 0; i < optionsCount; ++i) {
+			if (!missions[index].IsCompleted) {
+				return index;
+			}
+			index = (index + step + optionsCount) % optionsCount;
+		}
+
+		// Every mission is completed, so step as if the option were off.
+		return start;
+	}
+
+	public void ToggleSkipCompleted()
+	{
+		// The selection stays where it is; only later steps are affected.
+		m_skipCompleted = !m_skipCompleted;
+
+		RefreshSkipCompletedButton();
+	}
+
+	void RefreshSkipCompletedButton()
+	{
+		if (m_skipCompletedButton == null) {
+			return;
+		}
+
+		if (m_skipCompleted) {
+			m_skipCompletedButton.SetText("Skip Completed: On");
 		} else {
-			m_editMissionDropdown.value = (index - 1 + optionsCount) % optionsCount;
-		}
-
-		Populate();
+			m_skipCompletedButton.SetText("Skip Completed: Off");
+		}
 	}
 
 	public void SetMission(int index)
@@ -220,6 +264,7 @@
 	{
 		KeyValueStorage.SetValue("DebugMission.SelectedMission", m_editMissionDropdown.value);
 		KeyValueStorage.SetValue("DebugMission.UpgradeAmount", m_editMissionUpgradeInput.text);
+		KeyValueStorage.SetValue("DebugMission.SkipCompleted", m_skipCompleted ? 1 : 0);
 	}
 
 	public override void LoadProfile()
@@ -228,5 +273,9 @@
 		// nothing is stored.
 		m_editMissionDropdown.value = (int)KeyValueStorage.GetValue("DebugMission.SelectedMission", m_editMissionDropdown.value);
 		m_editMissionUpgradeInput.text = (string)KeyValueStorage.GetValue("DebugMission.UpgradeAmount", (Value)1);
+		// Stored as 0 or 1, and off when nothing is stored.
+		m_skipCompleted = (int)KeyValueStorage.GetValue("DebugMission.SkipCompleted", (Value)0) != 0;
+
+		RefreshSkipCompletedButton();
 	}
 }
